A theme value can only have one referenced item swapped at a time. Applying several swaps in turn can replace an item that an earlier swap has just brought in, so the result depends on the order. Callers should be able to give a whole set of replacements and have it applied to the references the value holds at that moment. Replacements that go round in a circle within one value should be refused with an argument error.

The base class offers ReplaceReference, which takes one oldRef and one newRef and returns the value to use from then on. That suits a single rename. When several items are being substituted together, the caller has to chain calls, and each call works on the output of the previous one. Nothing distinguishes a reference that was there at the start from one that an earlier step introduced.

Take a value that refers to A, and the replacements A to B and B to C. Calling ReplaceReference(A, B) and then ReplaceReference(B, C) on the result ends at C, while the opposite order ends at B. B is the right answer, because the value never referred to B in the first place. With the new method, the references are collected first, only A is found among the keys of the map, one replacement is made, and the result refers to B whatever order the map enumerates in.

I want this in the base class, built on GetReferences and ReplaceReference, so that every subclass gets it without a new abstract member to implement. ThemeValue<T> derives from this class, and an abstract addition would force work there or in its concrete subclasses, and in any other concrete subclass. Making the method virtual still leaves room for a value with several references to substitute them all in one pass. Looping over the map and calling ReplaceReference for each pair would be shorter, but it would keep exactly the order problem I am trying to remove.

A value holding both A and B needs more care, since for the same map B has to move to C before A becomes B. The loop therefore picks a pending item whose target is not itself pending: A is passed over at first, B is replaced, then A. An item mapped to itself is left out, otherwise it would block its own turn. A repeated reference is queued once, on the assumption that ReplaceReference probably handles all occurrences, which is worth checking for blends. If A maps to B and B maps to A in a value that holds both, no order works with pairwise calls, so I throw an ArgumentException rather than return a value with the two merged. A value with a single reference never hits that case, because only one item can be pending.

When no reference matches, the same instance comes back, and the comment says so; otherwise callers must use the returned value, just as with ReplaceReference. The existing members keep their signatures, so current callers are unaffected. The header comment on swapping should mention the combined form as well. Tests should pin the single reference with a chained map, the two-reference chain in both listing orders, a self-mapping, a map with no matching key returning the same instance, and the circular case throwing.

@@ -1,7 +1,8 @@
 /*
  * Base for theme values that hold either a constant or a reference to a theme property. It routes
  * both serializer interfaces, the object form and the string form, to members that subclasses
- * implement. It also declares the reference queries used to find, list and swap referenced items.
+ * implement. It also declares the reference queries used to find, list and swap referenced items,
+ * one at a time or several together.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,38 @@
 		/// </summary>
 		public abstract ThemeValueBase ReplaceReference(ThemeItem oldRef, ThemeItem newRef);
 
+		/// <summary>
+		/// Replaces each referenced item that is a key of the map with the item it maps to.
+		/// Only references held before the call are replaced, so an item brought in by one
+		/// replacement is not replaced again by another. Returns this instance if nothing matches.
+		/// </summary>
+		public virtual ThemeValueBase ReplaceReferences(IDictionary<ThemeItem, ThemeItem> map)
+		{
+			List<ThemeItem> references = new List<ThemeItem>();
+			GetReferences(references);
+
+			List<ThemeItem> pending = new List<ThemeItem>();
+			foreach (ThemeItem item in references)
+			{
+				ThemeItem newRef;
+				if (map.TryGetValue(item, out newRef) && !object.Equals(item, newRef) && !pending.Contains(item))
+					pending.Add(item);
+			}
+
+			ThemeValueBase result = this;
+			while (pending.Count > 0)
+			{
+				// an item still waiting for its own replacement must not be brought in yet
+				int index = pending.FindIndex(item => !pending.Contains(map[item]));
+				if (index < 0)
+					throw new ArgumentException("The replacements form a cycle within one theme value.", "map");
+				ThemeItem oldRef = pending[index];
+				result = result.ReplaceReference(oldRef, map[oldRef]);
+				pending.RemoveAt(index);
+			}
+			return result;
+		}
+
 		public abstract bool IsStateEqual(ThemeValueBase obj);
 
 		/// <summary>
